Several jump voices can be registered for the same grade, but a hop only ever uses one of them, so the rest are never heard and the character repeats the same line. Each hop should pick among all voices registered for its grade, and should not repeat the line just heard when that grade has another. The chance of a voice playing and the goal voice stay as they are.

When a hop begins, the entry of `stateMove` takes `voiceJump_.FirstOrDefault( a => a.grade == moveGrade_ )` and hands its id to `playVoice` along with `playVoiceRatio_`. The set compares entries by reference, so it happily holds several voices with one grade, yet the lookup stops at the first match every time. The page script registers voices one at a time through `setVoice`, giving a situation, a grade and a voice id, so a second voice for a grade is accepted without complaint and then never reached.

I want the choice made per hop, over every entry whose grade equals `moveGrade_`. A plain random draw would be the smallest answer, but with two or three voices it repeats itself often, which is much of what makes the present behaviour dull. So I also remember the entry last heard and leave it out of the draw while the grade has another. Cycling through the entries in order would avoid repeats too, but it needs a position per grade and becomes predictable with three or more voices. Replacing the set with a dictionary of lists would touch registration as well, for no gain at this size.

"Last heard" has to mean actually played. `playVoice` makes its own draw against the ratio and may stay silent, and today it gives the caller no sign of which happened. If I recorded the pick regardless, a silent hop would overwrite the memory and the line the player really heard could come straight back. So `playVoice` reports whether it played, and the jump path records the entry only then. The draw against the ratio and the lip sync call stay the same, and a caller that ignores the result is unaffected.

Take grade 2 with voices A and B, A coming first in the set, and a ratio of 1. The present lines play A on every hop of that grade. With the new ones the first hop plays either, and while hops stay at grade 2 the two then alternate, because the remembered one is removed and one candidate remains. With A, B and C, a hop after B draws between A and C. With only A registered nothing is removed, so A plays each time as it does now. With a ratio of 0.3 and a silent hop after A, A is still the remembered entry and the next pick is B.

A grade with no voice still passes a null id to `playVoice`, exactly as the null-conditional lookup does today; I leave that alone. One side effect is an additional draw from Unity's random generator before the ratio draw whenever a match exists, which matters only to something relying on a fixed seed. The comment on `voiceJump_` promises the first match, so it has to change too. A test should pin the alternation with two voices at ratio 1, the single-voice case, and that a silent hop leaves the remembered voice untouched.

@@ -41,9 +41,14 @@
 		private float playVoiceRatio_ = 0f;
 		/// <summary>
 		/// Jump voices keyed by grade; instances compare by reference, so several entries may share
-		/// a grade, and the first match in enumeration order is used.
+		/// a grade, and each hop draws one of them at random.
 		/// </summary>
 		HashSet<Voice> voiceJump_ = null;
+		/// <summary>
+		/// Jump voice that was actually played last; it is left out of the next draw when its grade
+		/// has other voices.
+		/// </summary>
+		private Voice lastJumpVoice_ = null;
 		Voice voiceGoal_ = null;
 		/// <summary>
 		/// Thresholds l and s that the balance value is compared against at landing to pick a
@@ -504,14 +509,31 @@
 		//--------------
 		//	ボイスを再生
 		//-------------//
-		void playVoice( string voiceId, float ratio )
+		bool playVoice( string voiceId, float ratio )
 		{
 			// A ratio of 1 always plays the voice, because the draw never exceeds 1.
 			if ( UnityEngine.Random.Range( 0f, 1f ) <= ratio )
 			{
 				stage_.Player.playVoice( avatar_.CharaBaseId, voiceId );
 				avatar_.AvatarBuilder.AvatarProvider.playLipSync( "aaaaa" );
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		//--------------
+		//	ジャンプボイスを再生
+		//-------------//
+		void playJumpVoice()
+		{
+			var candidates = voiceJump_.Where( a => a.grade == moveGrade_ ).ToList();
+			// With a single candidate the same voice may repeat.
+			if ( 1 < candidates.Count ) candidates.Remove( lastJumpVoice_ );
+
+			var voice = 0 < candidates.Count ? candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ] : null;
+			// A hop that stays silent does not change which voice was heard last.
+			if ( playVoice( voice?.voiceId, playVoiceRatio_ ) ) lastJumpVoice_ = voice;
 		}
 
 		//--------------
@@ -629,7 +651,7 @@
 					state_.resetStateParam();
 					if( onMoving_ != null ) onMoving_();
 					//----
-					playVoice( voiceJump_.FirstOrDefault( a => a.grade == moveGrade_ )?.voiceId, playVoiceRatio_ );
+					playJumpVoice();
 					break;
 
 				//更新
